The elicitation tests check the search elicitor's complaint about a missing list only when the heuristic and auxiliary elicitors are both off. The message says the output of either one is enough, but nothing tests that. A search elicitor that needed both lists, or that complained on every run, would still pass. We want coverage for each of the two elicitors switched off alone, expecting questions and no complaint. The ordinary elicitor run and the remote batch learning run should also fail if the complaint appears. Every existing check has to stay.

The search elicitor's complaint reads "Search elicitor requires heuristic or auxiliary elicitor's output". That sentence makes two claims: with neither list the search elicitor cannot work, and with one of them it can. The present test covers only the first. It passes "heuristicElicitor,false auxiliaryElicitor,false" to Server.Parameters, waits for "Time to quit", finds the complaint in what WaitFor returns, and checks that the question list holds no todo elements. The word "or" in the message is never put to the test.

Two plausible faults slip through that gap. Suppose the search elicitor's condition were written so that it gave up when either list was missing. With both settings false the complaint would still appear and the list would still be empty, so the present test would pass. Suppose instead that the complaint were printed on every run. The both-off test would pass again, because it only asks for the text to be present, and the ordinary run checks particular questions and a text file but never looks for the complaint.

The missing inputs are therefore the two single settings. For "heuristicElicitor,false" alone there is no run today and so no verdict. With the new theory, that case starts a server with the auxiliary elicitor still on, requires that the complaint is absent and requires at least one todo under todolist. "auxiliaryElicitor,false" is the mirror case. Under the first fault above, both cases would fail on the complaint, while "heuristicElicitor,false auxiliaryElicitor,false" would keep giving the complaint and an empty list, as it should.

All three configurations need the same sequence: a new install, edited parameters, a server on port 18001 with TEST_ELICITOR=true, the wait for "Time to quit", the exit check and the read of the questions. I could copy the body of the both-off test into a theory, but then the timeouts and the server arguments would live in two places and could drift apart. I prefer one helper, RunElicitors, which takes the settings string and hands back both the output and the questions. I could also fold all three into one theory with a flag for the expected outcome, but the both-off test has a name that states its result clearly, and branching on a flag would blur that.

The helper has to load the questions before it leaves the using block. Disposing the Server may well clean up the install, so returning just the root and reading the file later would be fragile. That is why it gives back an XmlDocument through an out parameter. It also loads only after Exited(60) has returned true, which is the order the both-off test already follows, so the file is not read while the server may still be writing it. The 120 and 60 second limits carry over unchanged.

An absence check is only worth something if the text would be found when it is there. The both-off test supplies that control: it searches the string returned by the same WaitFor call for the same message, and requires it. Keeping the message in one constant matters here, because a changed wording would otherwise let the negative checks pass silently. With the constant shared, the both-off test fails first and points at the wording. The non-empty list adds a second guard, since a run that asked nothing would not count as success.

The ordinary elicitor run and the remote batch learning test each get the same negative check. In the first, the questions about capacity and PerHourCost sit alongside it, so a complaint there would contradict a list that plainly exists. In the second, the output variable is already at hand after the interrupted run, and it covers the completed run as well, because the neighbouring check counts on that run's "Batch learning completed." being in it. Neither place needs a further server start, which keeps the added cost to the two theory cases.

Reusing port 18001 looks safe to me. xUnit runs the tests of one class one after another unless it is configured otherwise, and the helper does not return until its server has been seen to exit and has been disposed. Giving each case its own number would risk a clash with some other test class that has picked the same one.

One thing still has to be checked against a real server: that each of the two elicitors, left alone, finds something to ask about the sample data. The message implies that it should be enough, so I assert only that the list is not empty and do not pin particular locations or attributes, which probably differ between the two cases. The opening comment also has to mention the single-elicitor runs, since it describes what each test in the class does.

@@ -2,8 +2,9 @@
  * Starts the SpaceTimeMain server through the Server helper and checks the question lists its
  * elicitors leave in temp/elicitorStrings.xml under the install root. One test lets TEST_ELICITOR
  * run the elicitors until the server quits. One drives elicitation and batch learning over a
- * remote session. One turns off the heuristic and auxiliary elicitors, so the search elicitor has
- * no list to rank. Questions loads the file again on each call, so a check made after the file is
+ * remote session. One turns off both the heuristic and auxiliary elicitors, so the search elicitor
+ * has no list to rank, and one turns off each of them alone, so it still has the other's list.
+ * Questions loads the file again on each call, so a check made after the file is
  * deleted sees whatever was written since.
  */
 using System;
@@ -16,6 +17,25 @@
 {
 	public class ElicitationTests
 	{
+		// Printed by the search elicitor when neither of the other two has left it a list.
+		const string NoListComplaint = "Search elicitor requires heuristic or auxiliary elicitor's output";
+
+		// Runs the elicitors until the server quits, on a new install with the given settings, and
+		// returns what the server printed. The install's params.txt is edited before the server
+		// starts, and this server gets a port of its own. The questions are loaded before the
+		// server is disposed of, while its install is sure to be there.
+		static string RunElicitors(string settings, out XmlDocument questions)
+		{
+			string root = Server.Parameters(Server.NewInstall(), settings);
+			using (Server server = new Server(root, "USE_BACKUP=false TEST_ELICITOR=true", 18001))
+			{
+				string output = server.WaitFor("Time to quit", 120);
+				Assert.True(server.Exited(60));
+				questions = Questions(root);
+				return output;
+			}
+		}
+
 		static XmlDocument Questions(string root)
 		{
 			return Programs.ReadXml(Path.Combine(root, "temp/elicitorStrings.xml"));
@@ -34,6 +54,7 @@
 				Assert.NotNull(questions.SelectSingleNode("/todolist/todo[location='r3' and attribute='PerHourCost']"));	// the room cost elicitor
 				Assert.Contains("number of seats", questions.SelectSingleNode("/todolist/todo/text").InnerText);
 				Assert.True(File.Exists(Path.Combine(server.Root, "temp/elicitorStrings.txt")));
+				Assert.DoesNotContain(NoListComplaint, server.Output);
 			}
 		}
 
@@ -65,6 +86,8 @@
 				// Equal first and last indexes mean "Batch learning completed." was printed once,
 				// by the first run only.
 				Assert.Equal(output.IndexOf("Batch learning completed."), output.LastIndexOf("Batch learning completed."));
+				// The search elicitor had a list to rank in every run of this session.
+				Assert.DoesNotContain(NoListComplaint, output);
 				session.signalExit();
 			}
 		}
@@ -72,15 +95,22 @@
 		[Fact]
 		public void SearchElicitorWithoutAnotherElicitorsListGivesAnEmptyQuestionList()
 		{
-			// The install's params.txt is edited before the server starts, and this server gets a
-			// port of its own.
-			string root = Server.Parameters(Server.NewInstall(), "heuristicElicitor,false auxiliaryElicitor,false");
-			using (Server server = new Server(root, "USE_BACKUP=false TEST_ELICITOR=true", 18001))
-			{
-				Assert.Contains("Search elicitor requires heuristic or auxiliary elicitor's output", server.WaitFor("Time to quit", 120));
-				Assert.True(server.Exited(60));
-				Assert.Empty(Questions(root).SelectNodes("/todolist/todo"));
-			}
+			XmlDocument questions;
+			string output = RunElicitors("heuristicElicitor,false auxiliaryElicitor,false", out questions);
+			Assert.Contains(NoListComplaint, output);
+			Assert.Empty(questions.SelectNodes("/todolist/todo"));
+		}
+
+		[Theory]
+		[InlineData("heuristicElicitor,false")]
+		[InlineData("auxiliaryElicitor,false")]
+		public void SearchElicitorWithOneOtherElicitorsListStillAsksQuestions(string setting)
+		{
+			// The test above shows that the complaint would be in this output if it were made.
+			XmlDocument questions;
+			string output = RunElicitors(setting, out questions);
+			Assert.DoesNotContain(NoListComplaint, output);
+			Assert.NotEmpty(questions.SelectNodes("/todolist/todo"));
 		}
 	}
 }
